When a teleporter target is set up badly, the console says very little. A missing renderer on the orientation indicator, an unavailable progress shader, or a state or progress material used before setup finishes all surface as bare exceptions that name neither the target nor the cause. Asking an already initialised target to move under another parent is ignored in silence. Make each of these cases report which target is affected and what is wrong, while failing exactly as today. Also offer an optional per-target trace of setup, state changes and visibility, off by default.

The target depends on a strict order: Init has to run before the state setter and the progress material can work. Nothing in the code says so when the order is broken. The setter writes to _orientationTargetMaterial.color, which only works once Init has filled that field. The progress material comes from a lookup in _progressMaterials, which Init also fills. Call either too early and the result is a null reference that points at a line but not at a scene object or a reason.

Init has its own quiet spots. It chains GetComponent<MeshRenderer>() straight into .material, so an orientation target without a renderer fails in the middle of an expression. It then asks Shader.Find for "Unlit/Transparent Color" and uses the answer unchecked. Shader.Find returns null when the shader is not available, which typically happens in a player build where nothing references the shader directly, and building a Material from null then probably throws an argument error that does not mention the shader name. That is the case I most want explained, because it can work in the editor and fail on a device.

The last quiet spot is the repeat call. Once _initDone is true, Init does nothing, which is intended. But if the second call passes a different parent, the caller believes the target has moved and it has not. Take a target first initialised under "Targets" and then given "OtherTargets": today nothing is printed and it stays under "Targets". With the new check it still stays there, and a warning names both the requested and the current parent.

I want messages, not recovery. Skipping the indicator when its material is missing, or falling back to another shader, would change what the target does and could hide a broken prefab. So each check logs and then lets the existing statement run, and the exception that comes out today still comes out. For the renderer I keep the component in a local variable and read .material from that same variable, so the failure itself is unchanged.

In the setter I test _orientationTargetMaterial rather than _initDone. The two can differ: if Init gets past the orientation renderer but fails on the shader, _initDone is still false while the orientation material is present, and assigning a state works. Testing the flag would report an error for an assignment that succeeds. Testing the field reports exactly the case where the next statement cannot work.

The progress material has two distinct failures, and I want them told apart. If _progressMaterials is null, Init has not run or has failed, and the message says that setup has not completed. If the dictionary exists but lacks the current state, somebody has probably added a value to the State enum without adding a material, and the message names that state. Teleporter hands this material to the renderers of its progress items, so without a message the failure shows up some distance from its cause. An expression body has no room for these checks, so the property gets a full getter with the same type and name.

Beyond the errors, it helps to follow a target while tuning teleport behaviour. Teleporter assigns valid, wrong and pending to the target, and those assignments probably repeat while the user is aiming. Logging each one would bury the console, so the setter remembers the previous state and traces only when the value differs. Going from pending to valid prints nothing today; with tracing on it prints one line with pending, valid and the resulting colour. Assigning valid a second time prints nothing more, though the renderers are still recoloured as before.

That rule has one small consequence. A target starts in none, so assigning none first counts as no change and leaves no trace line, even though it applies the colour for the first time. I accept that, because the trace is about transitions. The setup line from Init already marks when the target became usable.

The trace sits behind a serialized flag that defaults to false. A per-target flag beats a static switch here: a scene may hold several targets, and usually only one is of interest. Existing prefabs and scenes without a stored value get the default, so their consoles stay quiet unless something is actually wrong. The interpolated strings are built inside the conditions, so the trace costs no string allocation while it is off.

SetActive follows the same rule and traces only when activeSelf is about to change. The Init trace includes the local height of the ping object, because Init can set it to 0.0025 and that is otherwise hard to confirm from outside. I print the y component by itself, since the default Vector3 formatting would probably round such a small number away.

All messages share a prefix with the component and the object's name, and pass the component as context so that clicking the entry selects the target. Parent names go through a small helper, because null is a legal parent and means the scene root; reading a name from it would turn a diagnostic into a new exception. The comment in Init saying that repeat calls do nothing also needs softer wording, since such a call can now warn; it still changes nothing on the target.

Tests should pin down both the messages and the unchanged failures. Setting a state before Init should log an error and still throw. Reading the progress material before Init should do likewise. A second Init with the same parent should stay silent, while one with another parent should give one warning and leave transform.parent alone. With tracing off, an ordinary run through pending, valid and wrong should log nothing; with it on, starting from none, it should give three state lines. The missing shader is harder to force in a test, so I would check that message by hand in a player build without the shader.

@@ -35,6 +35,10 @@
         Material _orientationTargetMaterial;
 
         [SerializeField, Required] MeshRenderer _pole;
+
+        // Traces setup, state changes and visibility of this target to the console.
+        // Errors and warnings are logged regardless of this flag.
+        [SerializeField] bool _verboseLogging = false;
         #endregion
 
         #region properties
@@ -46,9 +50,16 @@
             get => _state;
             set 
             { 
+                var previousState = _state;
                 // Assign the field first, because currentColor reads state to pick the colour.
                 _state = value;
                 var color = currentColor;
+
+                // Only trace real transitions, the same state may be assigned repeatedly
+                if (_verboseLogging && previousState != value)
+                {
+                    Debug.Log($"{logPrefix}: state {previousState} -> {value}, color {color}.", this);
+                }
 
                 // The pingObject appears on all teleport targets
                 _pingObject.material.color = color;
@@ -59,6 +70,11 @@
                 _pole.gameObject.SetActive(value != State.wrong);
                 
                 // Change the color of the orientation indicator
+                if (_orientationTargetMaterial == null)
+                {
+                    // The assignment below still throws, this names the target and the cause
+                    Debug.LogError($"{logPrefix}: state set to {value} without an orientation material, Init has not run or has failed.", this);
+                }
                 _orientationTargetMaterial.color = color;
                 _orientationTarget.gameObject.SetActive(value == State.valid || value == State.pending);
             }
@@ -93,7 +109,23 @@
         /// <summary>
         /// This is the progress material that represents our current state
         /// </summary>
-        public Material currentProgressMaterial => _progressMaterials[state];
+        public Material currentProgressMaterial
+        {
+            get
+            {
+                // The lookup below still throws in both cases, the messages tell them apart
+                if (_progressMaterials == null)
+                {
+                    Debug.LogError($"{logPrefix}: progress material requested in state {state} before Init completed.", this);
+                }
+                else if (!_progressMaterials.ContainsKey(state))
+                {
+                    Debug.LogError($"{logPrefix}: no progress material exists for state {state}.", this);
+                }
+
+                return _progressMaterials[state];
+            }
+        }
 
         #endregion
 
@@ -106,13 +138,25 @@
         #region public functions
         internal void Init(Transform parent)
         {
-            // Repeat calls do nothing, so the parent and materials are set only once.
+            // Repeat calls change nothing, so the parent and materials are set only once.
             if (!_initDone)
             {
                 transform.SetParent(parent);
-                _orientationTargetMaterial = _orientationTarget.GetComponent<MeshRenderer>().material;
-
-                var unlitMaterial = Shader.Find("Unlit/Transparent Color");
+
+                var orientationRenderer = _orientationTarget.GetComponent<MeshRenderer>();
+                if (orientationRenderer == null)
+                {
+                    Debug.LogError($"{logPrefix}: orientation target '{_orientationTarget.name}' has no MeshRenderer.", this);
+                }
+                _orientationTargetMaterial = orientationRenderer.material;
+
+                const string progressShaderName = "Unlit/Transparent Color";
+                var unlitMaterial = Shader.Find(progressShaderName);
+                if (unlitMaterial == null)
+                {
+                    // Shaders that nothing references can be missing from a player build
+                    Debug.LogError($"{logPrefix}: shader '{progressShaderName}' not found, progress materials cannot be created.", this);
+                }
                 // Each state gets its own Material so their colours can differ.
                 _progressMaterials = new Dictionary<State, Material>
             {
@@ -136,14 +180,35 @@
                 }
 
                 _initDone = true;
+
+                if (_verboseLogging)
+                {
+                    Debug.Log($"{logPrefix}: initialised under '{NameOf(parent)}', ping object at local height {_pingObject.transform.localPosition.y}.", this);
+                }
+            }
+            else if (transform.parent != parent)
+            {
+                Debug.LogWarning($"{logPrefix}: already initialised, ignoring new parent '{NameOf(parent)}' and staying under '{NameOf(transform.parent)}'.", this);
             }
         }
 
 
         public void SetActive(bool value)
         {
+            if (_verboseLogging && gameObject.activeSelf != value)
+            {
+                Debug.Log($"{logPrefix}: active set to {value} in state {state}.", this);
+            }
             gameObject.SetActive(value);
         }
+        #endregion
+        #region diagnostics
+        string logPrefix => $"[{nameof(TeleporterTarget)}] '{name}'";
+
+        /// <summary>
+        /// A null transform is a legal parent, it stands for the scene root
+        /// </summary>
+        static string NameOf(Transform target) => target == null ? "<none>" : target.name;
         #endregion
     }
 }
